The show-all dimensions button is shown or hidden purely by the canvas's latest report about hidden dimensions. Once the user has switched all dimensions on, a report that nothing is hidden takes away the very button needed to switch back. A report that arrives before the button exists is lost, so the button can start out visible with nothing to show. The button should stay available for as long as all dimensions are switched on, and should otherwise follow what the canvas reports for the normal view, including anything reported before the button was created.

The handler OnHiddenBemassungen does one thing with the canvas's report: if m_ShowAlleMasseBtn exists, it copies bHasHiddenBemassung into IsVisible. It counts the visible shortcuts before and after, and calls eo.UpdateShowToolbarUnten() when the toolbar goes from having something visible to having nothing, or the other way round. Nothing about the report survives the call, and the handler never asks whether the canvas currently shows all dimensions.

That causes the first problem. ToggleBemassung flips the setting through SetShowAlleMasse, and the whole point of switching it on is that no dimension stays hidden. A canvas that then reports false is giving a correct answer, yet the handler takes it as a reason to hide the button. The user is left in the show-all state with no control to leave it. I infer that the canvas does report false in that state; the canvas code still has to be checked for that, but the handler should be right whichever way it behaves.

The second problem is the null check. The button is only created in AddShortcutMenueEintraege, while the canvas can report as soon as it is bound. PagePolygonSet puts the helper's main view into its layout and calls AddShortcutMenueEintraege from its own override, and I do not want the result to depend on which of those happens first. Today an early report finds no button and disappears. The button later starts with whatever visibility the toolbar's factory gives it, probably visible, and stays so until the canvas happens to report again.

Both come from treating the report as an instruction instead of as a piece of state. So I keep the last report in a field, m_bHasHiddenBemassung, and derive the button's visibility from two facts: whether show-all is on, and whether the normal view hides something. One method, UpdateVisible_ShowAlleMasseBtn, does that derivation and takes over the before-and-after toolbar comparison unchanged. The handler, the shortcut setup and the toggle all go through it, so there is one rule.

The smaller fix would be to ignore a false report in the handler while show-all is on. That keeps the button but still loses early reports. Another option is to store every report as it comes and combine it with the show-all setting. That goes wrong on switching back: the stored value would be false from the show-all phase, so the button would vanish at once and only return after the next drawing. I therefore record a report only while show-all is off. The field then always describes the normal view, and switching back uses the answer that held before all dimensions were switched on.

Take a toolbar whose only visible shortcut is this button, with a last report of true. The user taps it, show-all goes on, and the canvas reports false. Under the present lines IsVisible becomes false, the visible count goes from 1 to 0, and the page relays out its bottom toolbar without the button. Under the new lines the report is not recorded, the field stays true, visibility works out as true, the count is 1 before and after, and no refresh happens. If the user taps again and the canvas reports false for the normal view, that is recorded, the button hides, the count drops from 1 to 0 and the toolbar is refreshed as it is today.

Now take a report of false that arrives before the button exists. Today the handler does nothing with it, and the button is added with its initial visibility although there is nothing to reveal. With the new lines the field holds false, and AddShortcutMenueEintraege applies it right after creating the button and before handing it to AddShortcut. Since the button is probably not part of the toolbar at that moment, the count does not change and no extra layout pass is triggered from inside the setup. An early report of true leads to a visible button in the same way.

The field has to be nullable. Before any report there is no answer, and inventing one would change how the button first appears on a page whose canvas has not spoken yet. While it is null the method leaves IsVisible alone, which matches today. The same applies if the canvas starts with show-all on and only reports in that state: nothing is recorded, so nothing hides the button. Reading m_Skia in the handler is harmless, because the report comes from a canvas that already exists.

In ToggleBemassung I also refresh the visibility after the highlight. SetShowAlleMasse may raise a report while it is still running, possibly before the new setting can be read back, and a final pass settles the button on the setting that actually applies. The signatures of AddShortcutMenueEintraege and the other public members stay as they are, so PagePolygonSet and its helper subclass need no change. The header comment does need one, because it says the button appears only while hidden dimensions are reported.

A test should pin down four sequences: a false report before the button is created leaves it hidden once added; a false report while show-all is on leaves it visible and causes no toolbar refresh; switching back keeps it visible until a normal-view report of false arrives; and that last report hides it, with exactly one refresh if it was the only visible shortcut. A further case with a second visible shortcut should show that hiding the button, a change from 2 to 1, still triggers no refresh.

@@ -1,8 +1,9 @@
 /*
  * Connects a polygon-set canvas to the parent page's bottom toolbar. It creates the canvas, binds
  * it to the polygon set and manages a toggle button for showing all dimensions. The button appears
- * only while the canvas reports hidden dimensions. The toolbar is refreshed only when that changes
- * whether any shortcut is visible.
+ * while the normal view hides dimensions, and stays for as long as all dimensions are switched on,
+ * so that the user can always switch back. The toolbar is refreshed only when that changes whether
+ * any shortcut is visible.
  */
 using ObbeNex.Base;
 using Xamarin.Forms;
@@ -17,6 +18,10 @@
         protected PageBaseWithProgress eo;
 
         private CShortcutImage m_ShowAlleMasseBtn;
+        // Last report of the canvas for the normal view, i.e. while not all dimensions are shown.
+        // null until the canvas has reported for the first time.
+        private bool? m_bHasHiddenBemassung;
+
         public PagePolygonSetHelper(CPolygonSet _PolygonSet, PageBaseWithProgress _Parent)
         {
             eo = _Parent;
@@ -35,16 +40,12 @@
 
         private void OnHiddenBemassungen(object sender, bool bHasHiddenBemassung)
         {
-            // Compares toolbar visibility before and after: if the button was the only visible
-            // shortcut and gets hidden, the count goes from 1 to 0 and the page must relayout its
-            // toolbar. A change from 2 to 1 needs nothing.
-            var bOldVisible = eo.m_ToolbarUnten.GetVisibleShortcutItemLength() > 0;
-            if (m_ShowAlleMasseBtn != null) m_ShowAlleMasseBtn.IsVisible = bHasHiddenBemassung;
-            var bNewVisible = eo.m_ToolbarUnten.GetVisibleShortcutItemLength() > 0;
-            if(bOldVisible != bNewVisible)
-            {
-                eo.UpdateShowToolbarUnten();
-            }
+            // While all dimensions are shown, a report says nothing about the normal view. The
+            // last answer for the normal view is kept for the moment the user switches back.
+            if (!m_Skia.GetShowAlleMasse())
+                m_bHasHiddenBemassung = bHasHiddenBemassung;
+
+            UpdateVisible_ShowAlleMasseBtn();
         }
 
         protected override PolygonSetCanvas CreateSkiaCtrl()
@@ -66,10 +67,32 @@
             if (m_ShowAlleMasseBtn == null)
                 m_ShowAlleMasseBtn = eo.m_ToolbarUnten.CreateShortcutImageButton("bemassung.png", ToggleBemassung);
 
+            // The canvas may have reported before the button existed.
+            UpdateVisible_ShowAlleMasseBtn();
+
             if(bHasShowAlleMasseBtn)
                 eo.m_ToolbarUnten.AddShortcut(m_ShowAlleMasseBtn);
 
             UpdateBkColor_ShowAlleMasseBtn();
+        }
+
+        private void UpdateVisible_ShowAlleMasseBtn()
+        {
+            // Without a button or a report there is nothing to decide; the button then keeps the
+            // visibility it was created with.
+            if (m_ShowAlleMasseBtn == null || m_bHasHiddenBemassung == null)
+                return;
+
+            // Compares toolbar visibility before and after: if the button was the only visible
+            // shortcut and gets hidden, the count goes from 1 to 0 and the page must relayout its
+            // toolbar. A change from 2 to 1 needs nothing.
+            var bOldVisible = eo.m_ToolbarUnten.GetVisibleShortcutItemLength() > 0;
+            m_ShowAlleMasseBtn.IsVisible = m_Skia.GetShowAlleMasse() || m_bHasHiddenBemassung.Value;
+            var bNewVisible = eo.m_ToolbarUnten.GetVisibleShortcutItemLength() > 0;
+            if(bOldVisible != bNewVisible)
+            {
+                eo.UpdateShowToolbarUnten();
+            }
         }
 
         private void UpdateBkColor_ShowAlleMasseBtn()
@@ -79,9 +102,11 @@
 
         private void ToggleBemassung()
         {
-            // Flips the canvas setting, then updates the button's selected look to match.
+            // Flips the canvas setting, then updates the button's selected look and visibility to
+            // match. The canvas may already report during the flip, so visibility comes last.
             m_Skia.SetShowAlleMasse(!m_Skia.GetShowAlleMasse());
             UpdateBkColor_ShowAlleMasseBtn();
+            UpdateVisible_ShowAlleMasseBtn();
         }
         public void RemoveAllTouchEffekte()
         {
